Two holiday records can hold the same date, and a caller can only ask whether a number is already taken. Before saving, a caller should be able to ask whether another active record has a given date and learn that record's number, so the user can be told which one clashes. Blank dates never clash, the loaded record stays untouched, and saving itself does not start refusing duplicates.

The class offers one duplicate check, HavParentCode, and it works on the number alone. A holiday is really identified by its day, so two active rows numbered 01 and 02 that both carry 2024-10-01 pass that check without trouble. Nothing in HavParentCode takes a date, so a caller that wants to warn the user has to find the clash some other way.

I add a separate query method, HavHolidayDate, beside HavParentCode. Widening HavParentCode is the obvious alternative, but it is an override with a fixed signature, and its meaning is "this number is in use". It also copies the matching row's ID into oModel.HItemID, which suits a parent lookup and is wrong for a question asked just before a save: the caller would end up holding the ID of the clashing record. The new method therefore leaves oModel alone and hands back the other record's number through an out parameter. I also don't want the check inside the write methods, because callers that store repeated dates today, perhaps on purpose, would start failing.

Take a table where active row 7 has number 01 and date 2024-10-01. Today, asking HavParentCode about number 02 finds no match if no active row has that number, and the shared date goes unnoticed. With the new method, asking about 2024-10-01 with item ID 0 returns true and gives 01. Asking the same with item ID 7, as when row 7 itself is being edited, returns false and an empty number, because the query leaves out that ID.

A blank date needs care. Grouping rows probably have no date of their own, and matching them against each other would report clashes that mean nothing, so null, empty or all-space input returns false before any query runs. Rows with HStopflag set are ignored, in line with the existing check, which considers only active rows. If several rows share the date, ordering by HNumber makes the reported number predictable. The date goes into the query as quoted text in the form the caller gives. If the column is a text type, 2024-10-01 and 2024/10/01 would not match, so callers should pass the same form they store; the column type still has to be checked. I don't normalise the text, since guessing at a format could hide a real match.

The class comment lists what the public methods do, so it gains a sentence on the new check. A test should pin down the match with its number, the exclusion of the record's own ID, a stopped row with the same date being ignored, and blank input giving false with an empty number. It should also confirm that oModel.HItemID keeps its value after a match, since that is the main difference from HavParentCode.

@@ -5,6 +5,8 @@
  * row whose HItemID equals oModel.HParentID. ModifyByID also expects HOldNumber to be set first,
  * because it passes the old and new numbers to h_p_Gy_UpdateNumber. HavParentCode looks for
  * another active row with a given number and copies that row's ID into oModel.HItemID.
+ * HavHolidayDate looks for another active row with a given date and hands back that row's number,
+ * leaving oModel as it is. The write methods do not call it, so a caller asks before saving.
  */
 namespace DAL
 {
@@ -91,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another active record already has the given holiday date. sItemID is the
+        /// record being edited, or 0 for a new one. sOtherNumber receives the HNumber of the
+        /// clashing record, or an empty string when there is none.
+        /// </summary>
+        public bool HavHolidayDate(string sHolidayDate,Int64 sItemID,out string sOtherNumber)
+        {
+            sOtherNumber="";
+            // Records without a date do not clash with each other.
+            if(sHolidayDate==null||sHolidayDate.Trim()=="")
+            {
+                return false;
+            }
+            try
+            {
+                // The date is compared as quoted text, so pass it in the same form as it is stored.
+                DataSet Ds=oCn.RunProcReturn("Select HNumber from "+MvarItemKey+" Where HStopflag=0 and HHolidayDate='"+SqlText(sHolidayDate)+"' and HItemID<>"+sItemID.ToString()+" order by HNumber",MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+                if(Ds.Tables[0].Rows.Count==0)
+                {
+                    return false;
+                }
+                sOtherNumber=Convert.ToString(Ds.Tables[0].Rows[0]["HNumber"]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public override bool HavParentCode(string sCode,Int64 sItemID)
         {
             try
